The rule for when a link sits under a position is spelled out by hand in the link editing method, again in the link reading method, and twice more inside one long condition in the check that decides whether a selection may become a link. The test for whether an item range contains a position is also written out twice. If one copy drifts, editing, reading and creating links will disagree about the same spot. Each rule should be stated once and shared, and the linking condition should be readable. Behaviour must stay exactly as it is.

The editing method and the reading method both begin by asking the same question: which link in this paragraph covers this offset? Each answers it with its own callback, and each callback carries the same comparison: the link's start is at or before the offset, and the start plus the length is at or after it. Nothing ties the two together except a comment in the reading method saying that it uses the same inclusive span test as the editing method.

The check that guards link creation needs the same rule twice more, once for from and once for to. There it is buried in a single line that mixes && and || over three cases, and a comment about operator precedence has to explain how to parse it. Two of those three cases are simply the covering rule with a different offset, but a reader has to compare long member names to notice that.

The real cause is that the rule has no home. Its inclusive end is a deliberate choice, since an offset just past the link's end still counts, and that is the sort of detail somebody tightens in one place and forgets in another. If that happened, the reading method could report a link that the editing method then fails to find, and the editing method would go on to its fallback instead of changing the link text.

I give the rule a small static method, LinkCoversOffset, which takes a link and an offset and returns the same two comparisons joined by the same &&. On top of it I put LastLinkAt, which takes a paragraph's text and an offset, runs the existing scan and returns the last covering link, or null when there is none. The note about inclusive ends and about the last match winning moves there from the editing method, because that is now where both facts are decided.

The two callers do not scan the same text. The editing method passes the paragraph text as it comes, while the reading method first sends it through a further call that also takes the paragraph. I therefore let LastLinkAt receive the text rather than the position, so each caller keeps its own choice and the difference stays in plain sight. A boolean for the transformed case would hide that difference inside the shared code. The parameter is a string, which is probably what both text calls return; the compiler settles that at once.

In the reading method the callback currently fills linkText, linkTarget, linkStart and linkLength every time a link matches, so a later match overwrites an earlier one. Taking the last covering link first and copying those four values once afterwards leaves the same result. When nothing matches, foundLink is null, the copy is skipped and the locals keep their starting values, so the following test on linkText and linkTarget sees what it sees today.

Holding on to a link after the scan has finished is not a new assumption either. The editing method already stores the link in foundLink and tests it once the scan is done, so the reading method only adopts a pattern that is in use beside it. One small side benefit is that the start position is built once rather than once for every match.

Take a link that starts at 10 and has length 5. For offset 15 the present condition gives 10 <= 15 and 15 >= 15, so the link is found; for offset 16 the second half is 15 >= 16, so it is not. LinkCoversOffset evaluates the same expressions and gives true and then false. If a second link starts at 15 with length 4, offset 15 is covered by both, and provided the scan visits them in text order the second one wins under the present lines and under LastLinkAt alike.

For the linking check I keep the third case, a link lying wholly between the two ends, written out in place, because it is used only there. With the same link at 10 to 15, a selection from 3 to 20 fails both covering tests, but 10 >= 3 and 15 <= 20 hold, so canLink becomes false, as now. A selection from 16 to 20 meets none of the three cases, so this link leaves canLink true. The extra parentheses in the old line only grouped an || inside another ||, so dropping them changes neither the result nor the order of the tests. The comment above the condition still describes it correctly.

The item ranges have a similar repeated test, comparing the range's two ends with the position itself rather than with an offset. I move that into RangeCoversPosition and leave the additional condition at each site, since one asks for a property that is not null and the other for a flag. Those conditions still run after the containment test, because the && order is kept.

I considered folding the walk over the ranges into one shared sequence as well. The bodies do very different work, though: one performs a replacement for each match, and the other records a target and a start. Reshaping both would move a good deal of code that has nothing to do with the duplicated rules, so I leave the loops alone and replace only their conditions.

Tests should pin the boundaries rather than the new methods. With a link at 10 of length 5, reading at offsets 9, 10, 15 and 16 should miss, hit, hit and miss, and editing should agree at each of them. Two touching links should resolve to the later one in both methods. For link creation, the cases worth fixing are a link over the start of the selection, one over its end, one wholly inside it and one clear of it, with only the last allowing a link.

@@ -185,6 +185,42 @@
         }
 
         /// <summary>
+        /// Tells whether the offset lies in the link's span. Spans are inclusive at both ends, so
+        /// an offset just past a link's end still counts.
+        /// </summary>
+        private static bool LinkCoversOffset(__xxxx__x___xxxx_x__x_x_._xxx_xx_____x____xxxxxx_ link, int offset)
+        {
+            return link.___xx___x____x___ <= offset && link.___xx___x____x___ + link._x_xx__xxx___xxxx__xx__ >= offset;
+        }
+
+        /// <summary>
+        /// Visits each link match in the paragraph text and returns the one that covers the offset,
+        /// or null when none does. When several links match, the last one visited wins.
+        /// </summary>
+        private static __xxxx__x___xxxx_x__x_x_._xxx_xx_____x____xxxxxx_ LastLinkAt(string paragraphText, int offset)
+        {
+            __xxxx__x___xxxx_x__x_x_._xxx_xx_____x____xxxxxx_ lastLink = null;
+            __x__x__xxxx__x_xxxx__._xx_x_x_____x_x__xx____x(paragraphText, link =>
+            {
+                if (LinkCoversOffset(link, offset))
+                {
+                    lastLink = link;
+                }
+            });
+
+            return lastLink;
+        }
+
+        /// <summary>
+        /// Tells whether the position lies in the item range, with both ends of the range
+        /// included.
+        /// </summary>
+        private static bool RangeCoversPosition(__xx____x_x_xxxxxxxx range, __xxx_x___x__xxx__x_x_xx position)
+        {
+            return range.___xx_x____x__x__x_x_xx <= position && range.__x__x__x_x_xxxx____xx >= position;
+        }
+
+        /// <summary>
         /// Rewrites the link under the position so that it shows the given text and target, or adds
         /// a target to an inline range when there is no such link.
         /// </summary>
@@ -193,17 +229,7 @@
             // The position's offset within its paragraph is compared against link spans below.
             int offset = position._x_x__x__xx__xxxxx__xx__;
 
-            __xxxx__x___xxxx_x__x_x_._xxx_xx_____x____xxxxxx_ foundLink = null;
-            // Visits each link match in the paragraph's text. Spans are inclusive at both ends, so
-            // an offset just past a link's end still counts. When several links match, the last
-            // one visited wins.
-            __x__x__xxxx__x_xxxx__._xx_x_x_____x_x__xx____x(__x_xxxxx_x_xxx_xxxxxxxx._____x_x___x_xx_xxxxxx__(position.___x____x__x__x_x_xx__x_), link =>
-            {
-                if (link.___xx___x____x___ <= offset && link.___xx___x____x___ + link._x_xx__xxx___xxxx__xx__ >= offset)
-                {
-                    foundLink = link;
-                }
-            });
+            var foundLink = LastLinkAt(__x_xxxxx_x_xxx_xxxxxxxx._____x_x___x_xx_xxxxxx__(position.___x____x__x__x_x_xx__x_), offset);
 
             if (foundLink != null)
             {
@@ -260,7 +286,7 @@
                             // ranges each get their own bracketed replace.
                             foreach (__xx____x_x_xxxxxxxx range in item._xxxxxxx_____x___x_x____())
                             {
-                                if (range.___xx_x____x__x__x_x_xx <= position && range.__x__x__x_x_xxxx____xx >= position && range.____xx__x_x_x_x_xx____xx != null)
+                                if (RangeCoversPosition(range, position) && range.____xx__x_x_x_x_xx____xx != null)
                                 {
                                     __x_____x_xx_x_x_____x_(_xx_xx_xx__x______xx_("gY3&0;:*\u0004\u001A\u0010Ãý¢", ""), false);
 
@@ -301,16 +327,14 @@
 
             // Scans the transformed paragraph text with the same inclusive span test as the
             // editing method. The last matching link fills the text, target, start and length.
-            __x__x__xxxx__x_xxxx__._xx_x_x_____x_x__xx____x(__x_xxxxx_x_xxx_xxxxxxxx._______x__x__x_xxxxx(__x_xxxxx_x_xxx_xxxxxxxx._____x_x___x_xx_xxxxxx__(position.___x____x__x__x_x_xx__x_), position.___x____x__x__x_x_xx__x_), link =>
-            {
-                if (link.___xx___x____x___ <= offset && link.___xx___x____x___ + link._x_xx__xxx___xxxx__xx__ >= offset)
-                {
-                    linkText = link._____x__x_x_x____xxxx_x_[1]._x_xxx_x__x__x_x__xx_xx;
-                    linkTarget = link._____x__x_x_x____xxxx_x_[2]._x_xxx_x__x__x_x__xx_xx;
-                    linkStart = new __xxx_x___x__xxx__x_x_xx(position.___x____x__x__x_x_xx__x_, link.___xx___x____x___);
-                    linkLength = link._x_xx__xxx___xxxx__xx__;
-                }
-            });
+            var foundLink = LastLinkAt(__x_xxxxx_x_xxx_xxxxxxxx._______x__x__x_xxxxx(__x_xxxxx_x_xxx_xxxxxxxx._____x_x___x_xx_xxxxxx__(position.___x____x__x__x_x_xx__x_), position.___x____x__x__x_x_xx__x_), offset);
+            if (foundLink != null)
+            {
+                linkText = foundLink._____x__x_x_x____xxxx_x_[1]._x_xxx_x__x__x_x__xx_xx;
+                linkTarget = foundLink._____x__x_x_x____xxxx_x_[2]._x_xxx_x__x__x_x__xx_xx;
+                linkStart = new __xxx_x___x__xxx__x_x_xx(position.___x____x__x__x_x_xx__x_, foundLink.___xx___x____x___);
+                linkLength = foundLink._x_xx__xxx___xxxx__xx__;
+            }
 
             // The item ranges are searched only when the text scan found neither a text nor a
             // target.
@@ -327,7 +351,7 @@
                             {
                                 // Only ranges flagged by the bool property count. These ranges
                                 // yield a target with a null text and set isInline to true.
-                                if (range.___xx_x____x__x__x_x_xx <= position && range.__x__x__x_x_xxxx____xx >= position && range._x__xxx_x_______xxx___xx)
+                                if (RangeCoversPosition(range, position) && range._x__xxx_x_______xxx___xx)
                                 {
                                     linkTarget = range.__x______xxxx_x__x____x_;
                                     linkText = null;
@@ -407,7 +431,9 @@
                 // && binds tighter than ||, so this tests three cases: a link covering from, a
                 // link covering to, or a link lying wholly between them. For example, a link at
                 // index 10 with length 5 covers 10..15, so from = 12 blocks linking.
-                if (link.___xx___x____x___ <= from._x_x__x__xx__xxxxx__xx__ && link.___xx___x____x___ + link._x_xx__xxx___xxxx__xx__ >= from._x_x__x__xx__xxxxx__xx__ || (link.___xx___x____x___ <= to._x_x__x__xx__xxxxx__xx__ && link.___xx___x____x___ + link._x_xx__xxx___xxxx__xx__ >= to._x_x__x__xx__xxxxx__xx__ || link.___xx___x____x___ >= from._x_x__x__xx__xxxxx__xx__ && link.___xx___x____x___ + link._x_xx__xxx___xxxx__xx__ <= to._x_x__x__xx__xxxxx__xx__))
+                if (LinkCoversOffset(link, from._x_x__x__xx__xxxxx__xx__)
+                    || LinkCoversOffset(link, to._x_x__x__xx__xxxxx__xx__)
+                    || link.___xx___x____x___ >= from._x_x__x__xx__xxxxx__xx__ && link.___xx___x____x___ + link._x_xx__xxx___xxxx__xx__ <= to._x_x__x__xx__xxxxx__xx__)
                 {
                     canLink = false;
                 }
